The code that turns session results into the Easy, Medium and Hard chart series in TherapyReport repeats itself. Every difficulty branch spells out the points for all three series, the three series are written out field by field, and the rule that a score of 0 is plotted as 10 is stated again in AddDifficultyScores. A change to how a point or series looks has to be made in several matching spots, and missing one puts the chart wrong. Please state each rule once. The charts, their names, colours and alignment, and the public methods must stay exactly as they are.

The loop that sorts session results into chart points does one simple thing in a long way. For each result it adds one point to easyData, one to mediumData and one to hardData. The series that matches the result's difficulty gets the score, and the other two get a zero point with show set to false. The switch expresses this by listing every combination, so there are twelve Add calls for a rule that fits in one sentence, and nine of them build the same hidden point.

The real trouble with that shape is that the alignment of the three lists depends on each branch being complete. If someone edits one branch and forgets an Add, that series becomes shorter than the others and every later point slides to the wrong session. Nothing in the switch would point at the mistake, because each branch stands alone and looks reasonable. I want the structure itself to guarantee one point per series per result.

The same repetition shows up twice more. The returned array writes out three initialisers that differ only in the name, the colour index and the data, with show always true. AddDifficultyScores then builds a fourth series with the same four fields, and it restates the conversion of a zero score to 10 with its own conditional. So the rule for zero scores lives in two places and the shape of a visible series in four.

I split this into three small private helpers. PlottedScore holds the conversion of 0 to 10. CreatePoint takes a result and a difficulty number and returns either the visible point or the hidden zero. CreateSeries takes a name, a colour index and the points, and always sets show to true. The loop body then shrinks to three Add calls, one for each list, and both series-building methods go through the same helper.

I considered going further and building each series in its own pass over the results, which would do away with the three lists entirely. That saves little and hides the thing I care about most, namely that one result produces exactly one point in each list. Keeping the single loop makes that obvious. Another route would be to have AddDifficultyScores share the point helper as well, but it receives plain integer scores instead of session results and never hides a point, so PlottedScore is the right level of sharing there.

Take a result with difficulty 1 and score 0. Today the local score becomes 10, case 1 is chosen, and the lists receive a hidden 0, a visible 10 and a hidden 0. With the helpers, CreatePoint is asked about difficulties 0, 1 and 2 in turn. Only the second comparison holds, so the easy and hard points are hidden zeros and the medium point carries PlottedScore(0), which is 10. The three lists end up identical to before, each one entry longer.

The default branch deserves its own check, since it has no direct counterpart in the new loop. For a result with difficulty 3 and score 40, the present code falls through to default and adds three hidden zeros. In the new form 3 equals none of 0, 1 or 2, so every call returns the hidden point and the score is never used. The session still takes up its position in all three series, which matters because dropping it would shift everything after it.

A few details have to survive untouched. A visible point must still be created without assigning show, because the present code leaves that field at whatever the type gives it; I do not set it to true explicitly in CreatePoint. The localized names are still looked up in the order Easy, Medium, Hard, with the same table keys, and are passed to CreateSeries as finished strings. The colour indexes stay 0, 1 and 2 for those series and selectedDiff for the one named Scores.

Nothing changes for callers. AddDifficultyScores keeps its signature, including the difficulties parameter that its body does not read, since removing it would break whoever passes it. The screens reach the report through SelectReport, CheckPlayedDifficulties and ShowReport, and none of those needs to be touched. The new helpers are private and static because they depend only on their arguments, so they add nothing to what other code can call.

A test worth having would feed in a mix of results: one for each known difficulty, one with score 0 and one with a difficulty outside 0 to 2. It should pin that all three series have as many points as there are results, that each session has at most one visible point, that the zero score comes out as 10, and that the unknown difficulty gives hidden zeros everywhere. A second check on AddDifficultyScores with scores 0 and 55 should expect a single appended series named Scores with values 10 and 55 and the colour index that was passed in.

@@ -167,6 +167,15 @@
             _chart.FillChart(yAxisName, series, labels);
         }
 
+        // A score of 0 is raised to 10 on the chart.
+        private static int PlottedScore(int score) => score == 0 ? 10 : score;
+
+        // The result's score if it was played at the given difficulty, a hidden zero otherwise.
+        private static ChartUtil.Data CreatePoint(SessionResult result, int difficulty) =>
+            result.difficulty == difficulty
+                ? new ChartUtil.Data() { value = PlottedScore(result.score) }
+                : new ChartUtil.Data() { value = 0, show = false };
+
         /// <summary>
         /// Each series gets one entry per result, so all three stay aligned with the labels. The
         /// result's difficulty (0, 1 or 2) holds the score and the other two series get hidden zero
@@ -182,30 +191,9 @@
 
             foreach (SessionResult result in results)
             {
-                int score = result.score == 0 ? 10 : result.score;
-                switch (result.difficulty)
-                {
-                    case 0:
-                        easyData.Add(new ChartUtil.Data() { value = score });
-                        mediumData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        hardData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        break;
-                    case 1:
-                        easyData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        mediumData.Add(new ChartUtil.Data() { value = score });
-                        hardData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        break;
-                    case 2:
-                        easyData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        mediumData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        hardData.Add(new ChartUtil.Data() { value = score });
-                        break;
-                    default:
-                        easyData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        mediumData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        hardData.Add(new ChartUtil.Data() { value = 0, show = false });
-                        break;
-                }
+                easyData.Add(CreatePoint(result, 0));
+                mediumData.Add(CreatePoint(result, 1));
+                hardData.Add(CreatePoint(result, 2));
             }
 
             // Series names come from the localized table at call time; colorIndex 0, 1 and 2
@@ -214,26 +202,14 @@
 
             return new ChartUtil.Series[]
             {
-                new() {
-                    name = mivanixLanguagesTable.GetEntry("Difficulty_Easy").GetLocalizedString(),
-                    show = true,
-                    colorIndex = 0,
-                    data = easyData
-                },
-                new() {
-                    name = mivanixLanguagesTable.GetEntry("Difficulty_Medium").GetLocalizedString(),
-                    show = true,
-                    colorIndex = 1,
-                    data = mediumData
-                },
-                new() {
-                    name = mivanixLanguagesTable.GetEntry("Difficulty_Hard").GetLocalizedString(),
-                    show = true,
-                    colorIndex = 2,
-                    data = hardData
-                }
+                CreateSeries(mivanixLanguagesTable.GetEntry("Difficulty_Easy").GetLocalizedString(), 0, easyData),
+                CreateSeries(mivanixLanguagesTable.GetEntry("Difficulty_Medium").GetLocalizedString(), 1, mediumData),
+                CreateSeries(mivanixLanguagesTable.GetEntry("Difficulty_Hard").GetLocalizedString(), 2, hardData)
             };
         }
+
+        private static ChartUtil.Series CreateSeries(string name, int colorIndex, List<ChartUtil.Data> data) =>
+            new ChartUtil.Series { name = name, show = true, colorIndex = colorIndex, data = data };
 
         /// <summary>
         /// Appends one series named "Scores" to the chart component on chartInst, colored by
@@ -244,16 +220,9 @@
             List<ChartUtil.Data> data = new();
             for (int i = 0; i < scores.Count; i++)
             {
-                int score = scores[i] == 0 ? 10 : scores[i];
-                data.Add(new ChartUtil.Data() { value = score });
-            }
-            chartInst.GetComponent<ChartUtil.ChartData>().series.Add(new ChartUtil.Series
-            {
-                name = "Scores",
-                show = true,
-                colorIndex = selectedDiff,
-                data = data
-            });
+                data.Add(new ChartUtil.Data() { value = PlottedScore(scores[i]) });
+            }
+            chartInst.GetComponent<ChartUtil.ChartData>().series.Add(CreateSeries("Scores", selectedDiff, data));
         }
     }
 }
